Claiming a reward in Social_Reward_View goes through one of two routes: an immediate claim, or a claim that waits for a token refresh. What happens after the claim is written out twice, once per route, and a comment warns that any change to one copy must be mirrored in the other. A reward type added or corrected in only one place would behave differently depending on the player's login state. We want the outcome of a claim described once and shared by both routes, with animations, navigation, draw settings and their order unchanged.

The confirmation handler asks for sync data and then branches. With a non-null result it calls Game.ClaimReward straight away and passes an inline callback. With a null result it shows the not-authorized dialog, keeps the reward id in outsideNum, stores a callback in calimRewardAction and starts a token refresh. The two callbacks take the same two arguments, diamondCompensated and pendingDiamond, and are meant to do exactly the same thing.

Reading the two bodies against each other, I find the same chain in the same order. Compensation comes first, then DIAMOND, then CARD together with LUCKYDRAW, then COIN, RECOVERY, FRIENDPOINT, FRIEND_SLOT, INVENTORY and RENTAL_HELPER. Only the comments differ. The comment on the stored copy admits the problem by saying that any change to one branch must be mirrored in the other. Nothing enforces that, and the compiler accepts two copies that disagree.

The cost is not just length. Which copy runs depends on whether sync data is available at the moment of the tap, and that has nothing to do with the reward. If someone adds a reward type to the immediate copy alone, a player on the refresh route falls off the end of the chain and gets neither animation nor navigation. A developer whose session is always valid would probably never notice.

The fix I prefer is a single delegate, _onClaimed, created after the sync data request and before the branch. The immediate route hands it to Game.ClaimReward, and the refresh route assigns it to calimRewardAction. Both routes already sit in the same closure and use the same _reward, so one lambda can capture everything it needs. Creating it has no side effect, so building it before the decision changes nothing the player sees.

I could turn the whole chain into a method taking the reward and both values. That would work, but each route would still need a small lambda to supply _reward, and every line of the chain would move. Keeping the chain as a local handler leaves most of it where it is, which makes it easy to confirm that the order of the branches is untouched. Having the immediate route store the handler in calimRewardAction and read it back is worse, because it would write shared state on a route that leaves it alone today.

The card and lucky draw branch is a different matter. It is by far the longest branch, it uses nothing from _reward, and it is a complete step on its own: it fills in several runtimeData fields and then switches to the draw view. I move it into a method, _ShowDrawnCards, beside _ClaimedReward. The chain then reads as one short action per type, and the explanation of the draw settings sits with the code that sets them.

Inside that method I can also simplify the rarity flag. Today isDiamondLuckyDraw is set to true and then set back to false if the first card is BRONZE or NORMAL. The same result is a single assignment: true when the rarity is neither of those two. The final value is identical for every rarity, and no statement between the two present assignments depends on the temporary true.

Take a draw that returns one BRONZE card with monster id 812, where the stored collection does not contain 812. Under the present lines isNewCard becomes true, isDiamondLuckyDraw goes to true and then false, and isRewardResult is not touched because the count is 1. Under the new lines isNewCard is true, isDiamondLuckyDraw is assigned false directly, and isRewardResult is again left alone. The reward list is then refreshed and the view switches to DRAWCARD_FRIEND_DRAW, as before.

Now take a COIN reward worth 5000 with no compensation, claimed when sync data is null. Today the stored copy reaches its COIN branch, calls CreateGold with 5000 and then _ClaimedReward. With the shared handler the stored delegate reaches the COIN branch of the only chain and makes the same two calls. If compensation were 3 instead, both versions would show the compensation animation for 3 and never look at the type, since that check stays first.

There are details I must not tidy away. isRewardResult is only ever set to true here, when more than one card comes back, so I keep the if rather than assigning the comparison, which would start writing false. The card branch does not call _ClaimedReward, so I cannot move that call to the end of the chain for everyone. A type the chain does not know still gets no action at all, and I leave that as it is.

Timing matters on the refresh route. The comment after the stored handler says the refresh starts only once the reward id and handler are in place, and that order holds: outsideNum is set, then calimRewardAction, then TC_RefreshToken is called. The fields read in _ShowDrawnCards are still read when the handler runs, not when it is created, so lastLuckyDrawCards still reflects the claim. The same is true of _lastReward and backView when afterLuckyDrawView is chosen.

The delegate needs an explicit type, because a lambda cannot be assigned to var. I use System.Action<int, bool>, written in full so that no using line is needed. The second value is used as a condition, so it is a bool, and the first is compared with 0 and passed on as an amount, so it is probably an int. Both receivers accept a lambda of that shape today and probably declare this same type, but that still has to be checked at compile time.

Nothing outside the class should notice. ViewController maps ViewIndex.SOCIAL_REWARD to the string "Social_Reward_View", and the class name stays as it is. The new method is private by default, like _ClaimedReward, and the handler is local to the tap. The warning about mirroring changes becomes false once there is one chain, so it is replaced by a short note on what the stored handler is and when it runs.

A test should pin down that both routes give the same outcome. For each reward type, run the handler once through the immediate claim and once through calimRewardAction, and compare the animation and the navigation. Compensation above 0 should win over every type, and a pending diamond should navigate without its animation. For draws, cover BRONZE, NORMAL and one other rarity, a known and an unknown monster id, and one card against several, checking that isRewardResult keeps its earlier value in the single-card case.

@@ -177,10 +177,10 @@
 				// reward id and a handler, and requests a token refresh.
 				var _tencentLoginData = TencentManager.GetInstance ().RequestSyncData (null, null, TencentManager.STATE_CLAIM_REWARD);
 
-				if (_tencentLoginData != null) {
-					//不用登陸
-
-					Game.ClaimReward (_reward.rewardId, (diamondCompensated, pendingDiamond) => {
+				// Handles the result of the claim for both paths below, so the outcome of a reward
+				// type is defined only here.
+				System.Action<int, bool> _onClaimed =
+					(diamondCompensated, pendingDiamond) => {
 						// Diamond compensation is checked first, whatever the reward type. A
 						// diamond reward plays its animation only when it is not pending, but it
 						// calls _ClaimedReward in both cases. A type not listed in this chain gets
@@ -194,32 +194,7 @@
 							} 
 							_ClaimedReward ();
 						} else if (_reward.rewardType == Reward.Type.CARD || _reward.rewardType == Reward.Type.LUCKYDRAW) {
-							// This reads lastLuckyDrawCards[0] as filled by the claim. For
-							// example, a drawn monster id missing from the snapshot marks the card
-							// as new. If this was the only reward, the draw screen later returns
-							// to backView; otherwise it returns here.
-							Game.runtimeData.isNewCard = !(Game.runtimeData.storedCollectedMonstersId.Contains (Game.runtimeData.lastLuckyDrawCards [0].monsterId));	
-							Game.runtimeData.afterLuckyDrawView = _lastReward ? backView : viewIdentifier;
-
-							// The flag stays true unless the first card is BRONZE or NORMAL.
-							// isRewardResult is only ever set to true here, and only when more
-							// than one card came back.
-							Game.runtimeData.isDiamondLuckyDraw = true;
-							if (Game.runtimeData.lastLuckyDrawCards [0].rare == Monster.RareType.BRONZE
-								|| Game.runtimeData.lastLuckyDrawCards [0].rare == Monster.RareType.NORMAL) 
-							{
-								Game.runtimeData.isDiamondLuckyDraw = false;
-							}
-							if (Game.runtimeData.lastLuckyDrawCards.Count > 1) {
-								Game.runtimeData.isRewardResult = true;
-							}
-
-							// This branch does not call _ClaimedReward. It refreshes the reward
-							// list and the user info, then goes to the draw-card view.
-							Game.GetRewardList (() => {
-								Game.UserInfoUpdated ();
-								ViewController.SwitchView (ViewIndex.DRAWCARD_FRIEND_DRAW);
-							});
+							_ShowDrawnCards ();
 						} else if (_reward.rewardType == Reward.Type.COIN) {
 							CutsceneAnimationController.CreateGold (_reward.rewardValue);
 							_ClaimedReward ();
@@ -239,61 +214,19 @@
 							CutsceneAnimationController.CreateTCHelper ();
 							_ClaimedReward ();
 						}
-					},true,_tencentLoginData);
+					};
+
+				if (_tencentLoginData != null) {
+					//不用登陸
+
+					Game.ClaimReward (_reward.rewardId, _onClaimed, true, _tencentLoginData);
 				} else {
 					//需要登陆
 
 					PresetDialog.Create.TencentNotAuthorize (viewIdentifier);
 					TencentManager.outsideNum = _reward.rewardId;
-					// This handler repeats the direct-path dispatch above and runs once the token
-					// refresh completes. Any change to one branch must be mirrored in the other.
-					TencentManager.calimRewardAction = (diamondCompensated, pendingDiamond) => {
-						if (diamondCompensated > 0) {
-							CutsceneAnimationController.CreateDiamondCompensation (diamondCompensated);
-							_ClaimedReward ();
-						} else if (_reward.rewardType == Reward.Type.DIAMOND) {
-							if (!pendingDiamond) {
-								CutsceneAnimationController.CreateDiamondReward (_reward.rewardValue);							
-							}
-							_ClaimedReward ();
-						} else if (_reward.rewardType == Reward.Type.CARD || _reward.rewardType == Reward.Type.LUCKYDRAW) {
-							Game.runtimeData.isNewCard = !(Game.runtimeData.storedCollectedMonstersId.Contains (Game.runtimeData.lastLuckyDrawCards [0].monsterId));	
-							Game.runtimeData.afterLuckyDrawView = _lastReward ? backView : viewIdentifier;
-
-							Game.runtimeData.isDiamondLuckyDraw = true;
-							if (Game.runtimeData.lastLuckyDrawCards [0].rare == Monster.RareType.BRONZE
-								|| Game.runtimeData.lastLuckyDrawCards [0].rare == Monster.RareType.NORMAL) 
-							{
-								Game.runtimeData.isDiamondLuckyDraw = false;
-							}
-							if (Game.runtimeData.lastLuckyDrawCards.Count > 1) {
-								Game.runtimeData.isRewardResult = true;
-							}
-
-							Game.GetRewardList (() => {
-								Game.UserInfoUpdated ();
-								ViewController.SwitchView (ViewIndex.DRAWCARD_FRIEND_DRAW);
-							});
-						} else if (_reward.rewardType == Reward.Type.COIN) {
-							CutsceneAnimationController.CreateGold (_reward.rewardValue);
-							_ClaimedReward ();
-						} else if (_reward.rewardType == Reward.Type.RECOVERY) {
-							CutsceneAnimationController.CreateStamina (true);
-							_ClaimedReward ();
-						} else if (_reward.rewardType == Reward.Type.FRIENDPOINT) {
-							CutsceneAnimationController.CreateFriendPoint (_reward.rewardValue);
-							_ClaimedReward ();
-						} else if (_reward.rewardType == Reward.Type.FRIEND_SLOT) {
-							CutsceneAnimationController.CreateFriendSlot ();
-							_ClaimedReward ();
-						} else if (_reward.rewardType == Reward.Type.INVENTORY) {
-							CutsceneAnimationController.CreateInventory ();
-							_ClaimedReward ();
-						} else if (_reward.rewardType == Reward.Type.RENTAL_HELPER) {
-							CutsceneAnimationController.CreateTCHelper ();
-							_ClaimedReward ();
-						}
-					};
+					// The same handler as on the direct path, run once the token refresh completes.
+					TencentManager.calimRewardAction = _onClaimed;
 					// The refresh starts only after the reward id and the handler are stored, so
 					// the handler is in place when the refresh completes.
 					TencentManager.GetInstance().TC_RefreshToken(Game.runtimeData.registrationType, TencentManager.STATE_CLAIM_REWARD);
@@ -304,6 +237,31 @@
 		if(!Game.tutorialMode)
 			turn.AddButton(Locale.t("LABEL_CANCEL"),null,noIcon:true);
 		turn.Show();
+	}
+
+	/// <summary>
+	/// Sets up the draw-card view from lastLuckyDrawCards as filled by the claim, refreshes the
+	/// reward list and the user info, then goes there. It does not call _ClaimedReward.
+	/// </summary>
+	void _ShowDrawnCards(){
+		var firstCard = Game.runtimeData.lastLuckyDrawCards [0];
+
+		// A drawn monster id missing from the snapshot marks the card as new. If this was the only
+		// reward, the draw screen later returns to backView; otherwise it returns here.
+		Game.runtimeData.isNewCard = !Game.runtimeData.storedCollectedMonstersId.Contains (firstCard.monsterId);
+		Game.runtimeData.afterLuckyDrawView = _lastReward ? backView : viewIdentifier;
+
+		Game.runtimeData.isDiamondLuckyDraw = firstCard.rare != Monster.RareType.BRONZE
+			&& firstCard.rare != Monster.RareType.NORMAL;
+		// isRewardResult is only ever set to true here, never cleared.
+		if (Game.runtimeData.lastLuckyDrawCards.Count > 1) {
+			Game.runtimeData.isRewardResult = true;
+		}
+
+		Game.GetRewardList (() => {
+			Game.UserInfoUpdated ();
+			ViewController.SwitchView (ViewIndex.DRAWCARD_FRIEND_DRAW);
+		});
 	}
 
 	/// <summary>
